Nothing checks that Replay actually starts a fresh duel after a game ends. The suite only shows that a finished duel locks out further shots and that Replay loads 2Player again. A finished duel should replay with GameOver cleared and working shots, and a test should pin that down.

The duel test already asserts two things once the bot is killed. ButtonsControl.GameOver becomes true, and no "bang" is printed after "Bot plays Killed". The menu test presses MAIN.Replay only right after entering 2Player, and for Replay it checks nothing more than the scene name that follows "scene ". So if the replayed scene kept the game-over lock, every current test would still pass. The lock could survive through static state, much like the Engine.Quit and AudioListener.volume cases that the tests already work around.

The difficulty is that Play returns everything printed during the whole run. A plain Assert.Contains("Bot: bang", output) would also match text from the first duel, so the check has to look only at what follows the last scene load. The existing tests slice with Substring and IndexOf on a marker. I am adding a small FromLastScene helper that cuts the output at the last "scene " line. Lines of the form "X plays State", "X: bang" and "X shown" probably never contain "scene ", so the last match is the last load. If the text is missing, LastIndexOf gives -1 and Substring throws, which fails the test in the same way as the existing IndexOf slices. Find already reads the objects of the last scene, so it gives the new Canvas.

The new test makes two runs. In the first run the player shoots, waits 1100 ms and presses MAIN.Replay. The output must contain "Bot plays Killed", which proves the first duel ended. The Canvas found afterwards must report GameOver false. The 1100 ms wait is longer than the 900 ms that already lets an undodged shot kill in the duel test. The second run repeats those steps, then has the bot shoot and waits 1100 ms. The part after the last scene line must contain "Bot: bang" and "Player plays KilledPl".

Take Play("MAIN.TwoPlayer", "Canvas.PlayerShoot", "wait 1100", "MAIN.Replay", "Canvas.BotShoot", "wait 1100"). The full output holds "scene MainMenu", "scene 2Player", the bot's death and a second "scene 2Player". FromLastScene returns only the text from that second "scene 2Player" on. A lingering lock would leave that slice with no bang, and the test would fail. Nothing in the existing tests changes, and Engine.Quit is not touched.

@@ -34,6 +34,15 @@
     static GameObject Find(string name)
     {
         return Engine.Objects.Find(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Cuts the output of Play at its last "scene " line, so only what happened in the last loaded
+    /// scene is checked; throws if no scene was loaded, which fails the test.
+    /// </summary>
+    static string FromLastScene(string output)
+    {
+        return output.Substring(output.LastIndexOf("scene "));
     }
 
     [Fact]
@@ -122,4 +131,16 @@
         // (30.12 s).
         Assert.Contains("Tumbleweed plays Nothing", Play("MAIN.TwoPlayer", "wait 30100"));
     }
+
+    [Fact]
+    public void ReplayStartsAFreshDuelAfterGameOver()
+    {
+        string output = Play("MAIN.TwoPlayer", "Canvas.PlayerShoot", "wait 1100", "MAIN.Replay");
+        Assert.Contains("Bot plays Killed", output);
+        Assert.False(Find("Canvas").GetComponent<ButtonsControl>().GameOver);
+        output = Play("MAIN.TwoPlayer", "Canvas.PlayerShoot", "wait 1100", "MAIN.Replay", "Canvas.BotShoot", "wait 1100");
+        string replayed = FromLastScene(output);
+        Assert.Contains("Bot: bang", replayed);
+        Assert.Contains("Player plays KilledPl", replayed);
+    }
 }
